Script that receives a serialized time zone gets only the zone's standard offset in `baseUtcOffset`. While daylight saving is in force, that differs from what `getTimezoneOffset` reports for a browser in the same zone, so times worked out from it are an hour off in most such zones. Please also send the offset in force when the zone is written, as `currentUtcOffset` with the same sign and unit, and an `isDaylightSavingTime` flag. It should be possible to choose the moment used, so that summer and winter can be tested. Existing fields and the parameterless construction must keep working unchanged.

The converter writes a `baseUtcOffset` taken from `TimeZoneInfo.BaseUtcOffset`, in minutes and multiplied by -1, and its comment says this matches script `getTimezoneOffset`. That holds for the sign and the unit, but not always for the value. `BaseUtcOffset` is the standard offset of the zone and never includes daylight saving, whereas `getTimezoneOffset` answers for a particular date and does include it. So the payload carries a number that looks comparable to the browser's own and is wrong for part of the year in any zone that changes its clocks.

Take US Pacific time in July. The base offset is -8 hours, so the present lines give `baseUtcOffset` 480 and nothing else about the offset in force, while a browser there reports 420. With the new lines `baseUtcOffset` is still 480, `currentUtcOffset` is 420 and `isDaylightSavingTime` is true. In January the two offsets are both 480 and the flag is false. For India, the UTC+5:30 example from the comment, both are -330 all year and the flag stays false.

The tempting shortcut is to put the current offset into `baseUtcOffset`. I don't want that: the name says base, it mirrors the .NET property, and script that already reads it would silently get a different number in summer. Adding separate fields leaves existing readers alone. The Olson id is already there and lets script work out the offset itself, but only with time zone data on the script side, and it is null when NodaTime has no mapping for the zone. The offset from `TimeZoneInfo` is available in that case too, so it is worth sending directly.

A current offset needs a notion of now, and a hard-wired `UtcNow` would make the result depend on the day a test runs. I give the converter a second constructor that takes a clock, and the parameterless one passes the system clock to it. The converter registration creates this class with no arguments, so that form has to remain. It probably also keeps the instance for a long time, which is why the clock is a function read in `WriteJson` for each zone, and not an instant captured at construction. A captured instant would freeze the offset at whatever season the program started in.

I use `DateTimeOffset` for the clock and not `DateTime`. `TimeZoneInfo.GetUtcOffset` interprets a `DateTime` according to its `Kind`, and an unspecified one is taken as already being in the zone, which would shift the answer near a transition. A `DateTimeOffset` names one instant whatever the caller's zone. Reading the clock once in `WriteJson` and passing the instant down also means the offset and the flag cannot disagree if a transition falls between two reads.

Both offsets should go through the same arithmetic, so I move the flipped-minutes calculation into a small helper along with the comment that explains the sign. The base value is then computed exactly as before, and the two fields can be compared directly in script. The comments above the fields then need to say which offset is which, because the claim about matching `getTimezoneOffset` in full belongs to the current one. The class summary also has to mention the extra fields. One limit remains: the new values are a snapshot from the moment of writing, so a page left open across a clock change holds an old offset until the zone is sent again.

Tests should fix the clock and pin a daylight saving zone on both sides of the year: 480 and 420 with the flag true in July, 480 twice with the flag false in January. A zone without clock changes should give equal offsets. It is also worth writing the same zone twice through one converter whose clock moves from winter to summer and checking that `currentUtcOffset` follows, since that is what guards against capturing the instant too early.

@@ -8,14 +8,30 @@
 namespace BelreVo.Platform.Browser.JavascriptRegistration
 {
    /// <summary>
-   /// Write-only: the time zone goes out with camel-cased fields plus a sign-flipped offset and an
-   /// Olson id.
+   /// Write-only: the time zone goes out with camel-cased fields plus sign-flipped base and current
+   /// offsets, a daylight saving flag and an Olson id.
    /// </summary>
    public class TimeZoneInfoConverter : JsonConverter
    {
+      private readonly Func<DateTimeOffset> _clock;
+
+      public TimeZoneInfoConverter()
+         : this(() => DateTimeOffset.UtcNow)
+      {
+      }
+
+      /// <summary>
+      /// The clock supplies the instant at which the current offset is taken. It is read once for
+      /// every zone written, so a long-lived converter follows daylight saving changes.
+      /// </summary>
+      public TimeZoneInfoConverter(Func<DateTimeOffset> clock)
+      {
+         _clock = clock;
+      }
+
       public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
       {
-         var dto = AddCustomPropertiesToTimeZone((TimeZoneInfo)value);
+         var dto = AddCustomPropertiesToTimeZone((TimeZoneInfo)value, _clock());
          dto.WriteTo(writer);
       }
 
@@ -24,16 +40,24 @@
          return null;
       }
 
-      private static JToken AddCustomPropertiesToTimeZone(TimeZoneInfo timeZoneInfo)
+      private static JToken AddCustomPropertiesToTimeZone(TimeZoneInfo timeZoneInfo, DateTimeOffset instant)
       {
          var justTimeZoneInfo = ConvertTimeZoneInfoToJToken(timeZoneInfo);
-         // Offset in minutes with the sign flipped to match script getTimezoneOffset: UTC+5:30
-         // gives -330.
-         var baseUtcOffset = new JValue(timeZoneInfo.BaseUtcOffset.TotalMinutes * -1);
-         justTimeZoneInfo["baseUtcOffset"] = baseUtcOffset;
+         // The standard offset of the zone, which leaves out daylight saving.
+         justTimeZoneInfo["baseUtcOffset"] = ToScriptOffset(timeZoneInfo.BaseUtcOffset);
+         // The offset in force at the instant, daylight saving included. This is the one that
+         // script getTimezoneOffset gives for a browser in the zone.
+         justTimeZoneInfo["currentUtcOffset"] = ToScriptOffset(timeZoneInfo.GetUtcOffset(instant));
+         justTimeZoneInfo["isDaylightSavingTime"] = timeZoneInfo.IsDaylightSavingTime(instant);
          // Null when NodaTime has no mapping for this Windows zone.
          justTimeZoneInfo["olsonEntry"] = timeZoneInfo.GetOlsonDatabaseEntry();
          return justTimeZoneInfo;
+      }
+
+      // Minutes with the sign flipped, as script getTimezoneOffset counts them: UTC+5:30 gives -330.
+      private static JValue ToScriptOffset(TimeSpan utcOffset)
+      {
+         return new JValue(utcOffset.TotalMinutes * -1);
       }
 
       private static JToken ConvertTimeZoneInfoToJToken(TimeZoneInfo timeZone)
